The sphere only ignores collisions with objects tagged "Parts", "Tank", "Supply Truck" and "Boss Tank". Any other kind of object that should pass through it needs a code change. Further tags should be settable per component, with behaviour unchanged when none are given.

In LateUpdate the component looks up four fixed tags with GameObject.FindGameObjectsWithTag. For every found object that has a collider, it calls Physics.IgnoreCollision against its own collider. The tag list is baked into four copies of the same loop. Anything tagged differently keeps colliding with the sphere, and there is no way to change that from the inspector or from code that adds the component.

I want to add a public string array of extra tags, handled after the four fixed ones with the same loop pattern. It uses the same ToBool check on the collider and the same Coerce casts in the IgnoreCollision call. Replacing the four fixed loops with one data-driven list would be tidier, but it changes more than the option needs and risks altering the order of behaviour. So the fixed loops stay exactly as they are and the extra loop is appended.

The field starts as an empty array. That matters because the component is added at runtime through AddComponent(typeof(SphereIgnoreCollision)), and that caller must get today's behaviour. With no extra tags the new loop does nothing. I also skip the loop if the array is null, and skip null or empty entries, since a blank slot in an inspector array should not reach FindGameObjectsWithTag. A tag name that is not defined in the project is probably still rejected by Unity's lookup. I leave that as is because it points to a real misconfiguration. The class summary currently says exactly four tags are handled, so it needs a sentence about the extra tags.

Take extraTags left at its default. Each frame the sphere still ignores only the four fixed tags, as before. Now set extraTags to { "Turret" } with two turret objects that both carry colliders. Under the present lines they keep colliding with the sphere. Under the new lines two more IgnoreCollision calls run each frame and they pass through. A test should check three things: the default instance ignores only the fixed tags, an added tag's colliders are ignored, and an empty entry in the array is skipped without error.

@@ -2,11 +2,15 @@
 /// Every LateUpdate, this object's collider is set to ignore collisions with the collider of each
 /// object tagged "Parts", "Tank", "Supply Truck" or "Boss Tank". Running every frame also covers
 /// objects that appear after the first pass. Each tag is found and handled by the same loop
-/// pattern.
+/// pattern. Any tags listed in extraTags are handled the same way after the four fixed ones.
 /// </summary>
 [System.Serializable]
 public class SphereIgnoreCollision : UnityEngine.MonoBehaviour
   {
+    // Further tags whose colliders are ignored as well; empty by default, so only the four fixed
+    // tags are handled unless more are set.
+    public string[] extraTags = new string[0];
+
     public void LateUpdate()
       {
         // All four tag searches run again each frame, so the cost grows with the number of tagged
@@ -60,6 +64,23 @@
                     bossTanks[bossIndex].collider, typeof(UnityEngine.Collider)), (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
                     collider, typeof(UnityEngine.Collider)));
           }
+
+        // Same pattern for any extra tags set on this component; blank entries are skipped.
+        if (extraTags != null)
+          for (int tagIndex = 0; tagIndex < extraTags.Length; tagIndex = checked(tagIndex + 1))
+          {
+            if (string.IsNullOrEmpty(extraTags[tagIndex]))
+              continue;
+            UnityEngine.GameObject[] extras = UnityEngine.GameObject.FindGameObjectsWithTag(extraTags[tagIndex]);
+            int extraIndex = 0;
+            for (int extraCount = extras.Length; extraIndex < extraCount; extraIndex = checked(extraIndex + 1))
+              if (Boo.Lang.Runtime.RuntimeServices.ToBool(extras[extraIndex].collider))
+              {
+                UnityEngine.Physics.IgnoreCollision((UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                        extras[extraIndex].collider, typeof(UnityEngine.Collider)), (UnityEngine.Collider)Boo.Lang.Runtime.RuntimeServices.Coerce(
+                        collider, typeof(UnityEngine.Collider)));
+              }
+          }
       }
 
     public void Main()
